A receipt opened for a matter takes that matter's accounting division. A receipt opened blank does not: when the user picks a matter in the allocation grid, the receipt keeps whatever division it had, and the user has to notice the mismatch and correct the division by hand.

When the picked matter belongs to another loaded division and no different matter is on the receipt, ask whether to move the receipt to the matter's division. Yes switches the division, with its journal following, and refreshes the allocation checks. No leaves everything as it is. This helps keep trust money in the right journal.

The two ways of getting a matter onto a trust receipt behave differently. CreateReceipt with a matter looks up that matter's division in divisionBindingSource and puts it in divisionLookUpEdit, and the comment there says the journal moves to that division's trust journal as well. matterSelector_ItemSelectionCommitted only adds a row when none is focused, writes the chosen matter into the focused row's colMatter cell and, if the row already existed, calls ValidateAllocation. The selected division is never changed, so a receipt started blank keeps whatever division was selected before the matter was known.

I could copy the first behaviour and set the division silently in the handler, but I don't want that. By the time a user picks a matter in the grid, the division and journal may have been chosen deliberately, or preset through SetJournalAccount, which takes an explicit journal in preference to the division's. Moving a trust receipt to another journal without a word would be worse than the present mismatch. A yes or no question keeps the convenience and leaves the decision with the user. I use the presenter's MessageBoxService with the RecordTrustReceipt caption; the view probably already asks its print question the same way, and a service is easier to replace in a test than a static message box.

The question only makes sense under certain conditions. The matter's division has to be in the loaded list, otherwise there is nothing to switch to. It has to differ from the division currently selected. And no other matter may be allocated on the receipt, because switching for one would only make the others wrong. I compare MatterID rather than count rows, so two rows for the same matter still qualify, and empty rows don't count. Replacing the matter in a receipt's only row qualifies too, which is right, since nothing else ties the receipt to the old division. With no division selected at all, the offer is still made.

Take a receipt on division 1, whose trust journal is 5, and a picked matter in division 2, whose trust journal is 7. Today the matter goes into the row and the receipt stays on division 1 and journal 5. With the offer in place, Yes selects division 2 and the journal becomes 7, while No leaves division 1 and journal 5, and an existing row is validated as before. If the receipt already holds a different matter, or the picked matter is in division 1, no question appears.

The warning on the journal box needs care. Writing the cell can probably trigger the allocation checks before the question is asked, and the comment in ValidateJournal says ValidateAllocation may set a warning on journalComboBox. Validating one row does not obviously take that warning away; the reset sits in ValidateJournal, just before its loop over the rows. So after a switch I have to reset the error and check all rows again, or a stale mismatch warning could remain beside the correct journal.

Calling ValidateJournal for this would work, but it goes on to build the future-date message, so a user with a future date could get a second, unrelated dialog straight after answering mine. I move the reset and the row loop into a method of their own, which ValidateJournal calls at the same point. Its results stay the same: the journal guard still comes first, every row is still checked after a failure, and the date check follows.

The division lookup now has three users, so it becomes a small FindDivision helper taking a nullable id, as SetJournalAccount already does. It keeps SingleOrDefault, so no match still gives null and a duplicate still throws. TrustWorkItemController creates the view through SmartParts.AddNew, and neither the constructor nor any public signature changes, so that caller is unaffected.

Tests should pin down Yes and No for a lone matter from another division, silence for the same division, for an unloaded division and for a second matter, and that no mismatch warning survives a switch to the matching journal. They should also cover a row newly created by the handler, not just an existing one. One thing to check by hand is that showing a dialog while the grid's matter editor may still be open leaves the chosen matter in the cell.

@@ -212,9 +212,9 @@
             var allocation = (FormattedAllocationTarget)allocationBindingSource.AddNew();
             allocation.Target = matter;
             // Matches the matter's division in the loaded list; no match clears the lookup, and
-            // more than one match makes SingleOrDefault throw. The division change also moves the
+            // more than one match makes FindDivision throw. The division change also moves the
             // journal to that division's trust journal.
-            divisionLookUpEdit.EditValue = divisionBindingSource.Cast<FormattedAccountingDivision>().SingleOrDefault(dv => dv.DivisionID == matter.DivisionID);
+            divisionLookUpEdit.EditValue = FindDivision(matter.DivisionID);
 
             // Attachments are scoped to the matter.
             attachmentDetailsView.SetContext(new AttachmentViewContext(AttachmentContextType.Matter, matter.MatterID));
@@ -288,7 +288,7 @@
             // division's journal; the explicit journal step below can then replace it.
             if (divisionId.HasValue && divisionId != 0)
             {
-                selectedDivision = divisionBindingSource.Cast<FormattedAccountingDivision>().SingleOrDefault(dv => dv.DivisionID == divisionId);
+                selectedDivision = FindDivision(divisionId);
                 divisionLookUpEdit.EditValue = selectedDivision;
             }
             // An explicit journal id wins over the division's trust journal. Example: journalId 5
@@ -443,43 +443,58 @@
             // Writing the cell goes through the grid, so bound objects and change events update as
             // for a typed edit.
             allocationGridView.SetFocusedRowCellValue(colMatter, e.SelectedItem);
-            // Only a row that already existed is validated here; a new row is checked when the
-            // current item changes.
-            if (selectedRow != null)
+            // A switched division moves the journal, so every row is checked again. Otherwise only
+            // a row that already existed is validated here; a new row is checked when the current
+            // item changes.
+            if (OfferMatterDivision(e.SelectedItem as FormattedMatter))
+                ValidateAllocations();
+            else if (selectedRow != null)
                 ValidateAllocation(selectedRow);
         }
 
         /// <summary>
-        /// After the receipt amount changes, the out-of-balance figure goes to the presenter, which
-        /// may fill a zero amount, and the summary is recalculated.
-        /// </summary>
-        private void amountTextBox_Validated(object sender, EventArgs e)
-        {
-            var outOfBalance = GetOutOfBalance();
-            _presenter.TryUpdateZeroAmount(outOfBalance);
-            CalculateSummary();
-        }
-
-        /// <summary>
-        /// The presenter receives the reason text and may use it to fill an empty description.
-        /// </summary>
-        private void ReasonPopupContainerEdit_Validated(object sender, EventArgs e)
-        {
-            var reasonPopup = sender as PopupContainerEdit;
-            _presenter.TryUpdateEmptyDescription(reasonPopup.Text);
-        }
-
-        /// <summary>
-        /// Returns false at once when no journal is chosen, leaving existing error markers as they
-        /// are.
-        /// </summary>
-        private bool ValidateJournal()
-        {
-            if (!(journalComboBox.EditValue is FormattedJournal))
+        /// Finds a loaded division by id; null when the list has no match.
+        /// </summary>
+        private FormattedAccountingDivision FindDivision(long? divisionId)
+        {
+            return divisionBindingSource.Cast<FormattedAccountingDivision>().SingleOrDefault(dv => dv.DivisionID == divisionId);
+        }
+
+        /// <summary>
+        /// Asks whether to move the receipt to the division of the matter just picked. Returns true
+        /// only when the user agreed and the division was switched.
+        /// </summary>
+        private bool OfferMatterDivision(FormattedMatter matter)
+        {
+            if (matter == null) return false;
+
+            var current = divisionLookUpEdit.EditValue as FormattedAccountingDivision;
+            var matterDivision = FindDivision(matter.DivisionID);
+            if (matterDivision == null || (current != null && current.DivisionID == matterDivision.DivisionID))
                 return false;
 
+            // With a different matter on the receipt, switching could put that one in the wrong
+            // division.
+            if (allocationBindingSource.Cast<FormattedAllocationTarget>().Select(t => t.Target).OfType<FormattedMatter>().Any(m => m.MatterID != matter.MatterID))
+                return false;
+
+            DialogResult dialogResult = _presenter.MessageBoxService.Show("This matter belongs to another accounting division. Would you like to switch the receipt to that division?",
+                                                            UIResources.RecordTrustReceipt,
+                                                            MessageBoxButtons.YesNo,
+                                                            MessageBoxIcon.Question);
+            if (dialogResult != DialogResult.Yes)
+                return false;
+
+            divisionLookUpEdit.EditValue = matterDivision;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the journal's error and checks every allocation row against the journal.
+        /// </summary>
+        private bool ValidateAllocations()
+        {
             bool allValid = true;
-            StringBuilder messageBuilder;
 
             // The journal's error is reset before the rows are checked, since ValidateAllocation
             // may set a warning on it again.
@@ -487,6 +502,41 @@
             // &= keeps checking every allocation after a failure, so each row gets its own error.
             foreach (FormattedAllocationTarget allocation in allocationBindingSource)
                 allValid &= ValidateAllocation(allocation);
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// After the receipt amount changes, the out-of-balance figure goes to the presenter, which
+        /// may fill a zero amount, and the summary is recalculated.
+        /// </summary>
+        private void amountTextBox_Validated(object sender, EventArgs e)
+        {
+            var outOfBalance = GetOutOfBalance();
+            _presenter.TryUpdateZeroAmount(outOfBalance);
+            CalculateSummary();
+        }
+
+        /// <summary>
+        /// The presenter receives the reason text and may use it to fill an empty description.
+        /// </summary>
+        private void ReasonPopupContainerEdit_Validated(object sender, EventArgs e)
+        {
+            var reasonPopup = sender as PopupContainerEdit;
+            _presenter.TryUpdateEmptyDescription(reasonPopup.Text);
+        }
+
+        /// <summary>
+        /// Returns false at once when no journal is chosen, leaving existing error markers as they
+        /// are.
+        /// </summary>
+        private bool ValidateJournal()
+        {
+            if (!(journalComboBox.EditValue is FormattedJournal))
+                return false;
+
+            bool allValid = ValidateAllocations();
+            StringBuilder messageBuilder;
 
             messageBuilder = new StringBuilder();
             // Dates from tomorrow 00:00 onward count as future. Example: on the 10th, a date of
